The open/closed logic of the weibolu component is written out three times: once when it is set up and once in each branch of the click toggle. Each copy sets the controller page and the state field by hand, and each must agree on which page means open. The drag-start and drag-end handlers also repeat the same check around the m_selected transition. Each copy is a chance for the page and the state field to drift apart. The wanted outcome is one place that defines how the component goes to open or closed, and one place for the highlight, with the same behaviour for players and callers.

Today stateBangding starts by writing `this.mWeiBoLuState = UI_weibolu.WeiBoLuState.open` and `this.m_c1.selectedIndex = 0` directly. It then adds a click handler that plays the "door2" sound and branches on `this.m_c1.selectedIndex == 1`. In the true branch it sets the index to 0, sets the state to open and calls `onOpen(true)`. In the else branch it sets the index to 1, sets the state to close and calls `onOpen(false)`. The same three-step pattern is written twice in mirror image, and a partial copy of it sits at the top of the method.

The weakness is that the link between page and state is never stated once. Page 0 means open and page 1 means close, but that only holds because three separate spots happen to agree. Other code in the level logic compares `m_weibolu.mWeiBoLuState` against `WeiBoLuState.close` to decide what happens. If one branch were later edited to change the page without the state, or the reverse, the level would see a door state that does not match what is on screen. Putting the mapping in one helper removes that risk and makes the toggle read as what it is: flip to the opposite of the current page.

I plan a private `ApplyState(bool open, bool notify)` that sets `m_c1.selectedIndex` to 0 or 1, sets `mWeiBoLuState` to open or close, and calls `onOpen(open)` only when `notify` is true. The set-up code calls it with `(true, false)`, because the original start-up never fired `onOpen`, and it must keep not firing. The click handler plays the sound and then calls `ApplyState(this.m_c1.selectedIndex == 1, true)`. The order inside the helper matches the old branches: index first, then state, then the callback. So a listener on `onOpen` that reads `mWeiBoLuState` or the controller still sees the new values, as it did before.

I did consider dropping the `notify` flag and letting start-up fire `onOpen(true)` too. That would change behaviour. `onOpen` is probably assigned by the level code, possibly after stateBangding runs, so calling it at start-up could throw on a null delegate or trigger level logic too early. The flag keeps the start-up path silent, exactly as it is today.

Another option was to toggle on `mWeiBoLuState` instead of on the controller index. I keep the check on `selectedIndex == 1` because that is what the current code tests. The controller can in principle be moved by something other than this handler, for example a transition or the package data, and the visible page is what the player clicked on. Keeping the same condition means the same input gives the same result.

Here are the edge cases of the condition. Previously any index other than 1, including 0 or anything unexpected, went to the else branch: page 1, close, `onOpen(false)`. With the new line, `selectedIndex == 1` is false for all of those, so `ApplyState(false, true)` gives page 1, close and `onOpen(false)`, the same result. Index 1 gives true, so page 0, open, `onOpen(true)`, also the same.

For a concrete trace, take the first click after stateBangding. Index is 0 and state is open. Before, the else branch sets index 1, state close and calls `onOpen(false)`. After, `ApplyState(false, true)` does the same three things in the same order. On the second click the index is 1. Before, it sets index 0, state open and calls `onOpen(true)`. After, `ApplyState(true, true)` does the same. The explanatory comment above the handler is still true in substance, so I only reword it to say that the flip goes through the helper.

The drag handlers have the same kind of duplication on a smaller scale. `onDragMove` plays `m_selected` if it is not playing, and `onDragEnd` stops it if it is playing. Both are "bring the transition to the wanted playing state if it is not there already". A `SetSelectedPlaying(bool play)` helper returns early when `m_selected.playing == play`. Otherwise it calls `Play(-1, 0f, null)` or `Stop()`, with the same arguments as today. Each handler then becomes a one-line lambda. A drag move while already playing does nothing, as before, and a drag end while idle does nothing, as before. The drop handler is already a single forwarding line, so it stays as it is.

Nothing public changes. `mWeiBoLuState`, `onOpen`, `onDropOn`, the `m_` fields, the enum and `stateBangding` keep their names and signatures. Both helpers are private, so the container that casts a child to `UI_weibolu` and the level code that reads `mWeiBoLuState` compile and behave unchanged. The header comment at the top describes the behaviour, which is the same, but I add a sentence saying that page and state are now kept together by one helper, so the description stays accurate.

A test for this should pin down the mapping. After stateBangding, the state must be open on page 0 and `onOpen` must not have been called. One click must give page 1, close and a single `onOpen(false)`, and a second click must give page 0, open and `onOpen(true)`. A separate check should confirm that repeated drag moves start `m_selected` only once and that a drag end stops it only when it is playing. Those checks hold for the current code and must still hold afterwards.

The whole change is local to the component's own job of tracking its open state. It touches the header comment, the body of stateBangding, the two drag handlers, and the new helpers placed right after stateBangding.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-page component from the package, caching a controller, two images and a transition.
  * stateBangding starts it on page 0 with mWeiBoLuState open. Each click then toggles the page,
- * keeps the state field in step, and reports the new state through onOpen. The method also wires
+ * keeps the state field in step, and reports the new state through onOpen. Page and state are
+ * always set together by one helper, so they cannot drift apart. The method also wires
  * drag handlers that loop m_selected and a drop handler that forwards names to onDropOn.
  */
 using FairyGUI;
@@ -34,45 +35,47 @@
 
 		public void stateBangding()
 		{
-			this.mWeiBoLuState = UI_weibolu.WeiBoLuState.open;
-			this.m_c1.selectedIndex = 0;
-			// Each click plays "door2" and flips the page. From 1 it goes to 0, sets open and
-			// calls onOpen(true); from 0 it goes to 1, sets close and calls onOpen(false).
+			this.ApplyState(true, false);
+			// Each click plays "door2" and flips the page through ApplyState. From 1 it goes to 0,
+			// sets open and calls onOpen(true); from 0 it goes to 1, sets close and calls onOpen(false).
 			// Starting at page 0, the first click therefore reports false.
 			base.onClick.Add(delegate()
 			{
 				soundController.instance.PlayingSound("door2");
-				if (this.m_c1.selectedIndex == 1)
-				{
-					this.m_c1.selectedIndex = 0;
-					this.mWeiBoLuState = UI_weibolu.WeiBoLuState.open;
-					this.onOpen(true);
-				}
-				else
-				{
-					this.m_c1.selectedIndex = 1;
-					this.mWeiBoLuState = UI_weibolu.WeiBoLuState.close;
-					this.onOpen(false);
-				}
+				this.ApplyState(this.m_c1.selectedIndex == 1, true);
 			});
-			base.onDragMove.Add((EventContext context) =>
-			{
-				if (!this.m_selected.playing)
-				{
-					this.m_selected.Play(-1, 0f, null);
-				}
-			});
-			base.onDragEnd.Add((EventContext context) =>
-			{
-				if (this.m_selected.playing)
-				{
-					this.m_selected.Stop();
-				}
-			});
+			base.onDragMove.Add((EventContext context) => this.SetSelectedPlaying(true));
+			base.onDragEnd.Add((EventContext context) => this.SetSelectedPlaying(false));
 			base.onDrop.Add((EventContext context) =>
 			{
 				this.onDropOn((context.data as GObject).name, (context.sender as GObject).name);
 			});
+		}
+
+		private void ApplyState(bool open, bool notify)
+		{
+			this.m_c1.selectedIndex = open ? 0 : 1;
+			this.mWeiBoLuState = open ? UI_weibolu.WeiBoLuState.open : UI_weibolu.WeiBoLuState.close;
+			if (notify)
+			{
+				this.onOpen(open);
+			}
+		}
+
+		private void SetSelectedPlaying(bool play)
+		{
+			if (this.m_selected.playing == play)
+			{
+				return;
+			}
+			if (play)
+			{
+				this.m_selected.Play(-1, 0f, null);
+			}
+			else
+			{
+				this.m_selected.Stop();
+			}
 		}
 
 		public static UI_weibolu CreateInstance()
